The 2D line helpers describe a line only by slope and origin, so a vertical line cannot be expressed. Points that share one x produce an unusable slope, and a tall, narrow set can come back as a flat line because only the error along y counts. We need a way to fit a line that works equally well in every orientation, and to get the tilt of such a line and a point's distance to it, vertical lines included. Existing slope-based calls must keep compiling and return exactly what they return today.

GetLinearRegression solves for y = slope·x + origin from four sums, so it minimises the error along y and nothing else. That is the right tool when y is a function of x. It is the wrong one when the points are simply a shape in the plane, because the answer then depends on how the shape happens to be turned.

The plain failure is a vertical line. Take (2,0), (2,1), (2,2). The numerator is 3·6 − 6·3 = 0 and the denominator is 3·12 − 36 = 0, so slope is 0/0, which is NaN, and origin inherits it. GetLineTilt has a branch for positive infinity that returns Mathf.PI / 2, but NaN is not infinity, so it falls through to the SignedAngle expression and probably comes out as NaN again. The distance formula fares no better: with a NaN slope it is NaN, and with an infinite one it divides infinity by infinity.

The quieter failure worries me more, because the result looks healthy. For (0,0), (0,10), (1,0), (1,10), a rectangle ten times taller than wide, the sums give a numerator of 4·10 − 2·20 = 0 and a denominator of 4·2 − 4 = 4. The slope is 0 and the origin is 5: a flat line across a tall shape, with every point 5 away from it. I know the ellipse code feeds this slope into GetLineTilt and also refits after turning the points a quarter turn, which suggests that orientation matters to its callers.

I could patch the division so that equal x values yield positive infinity. That would satisfy GetLineTilt, but origin would still have no meaning, since a vertical line never crosses the y axis at one place, and the rectangle would still come out flat. It would also change what existing callers receive. The limitation lies in the slope and origin form itself, so I want a second form: a point on the line plus a direction.

The fit that goes with that form minimises squared perpendicular distance. The best line always passes through the mean of the points, and its angle is half of atan2(2·Sxy, Sxx − Syy), where the S terms are sums of products of deviations from the mean. This is closed form, needs no iteration, and can reuse Probability.Somme the same way the existing fit does. For the rectangle, the mean is (0.5, 5), Sxx is 1, Syy is 100 and Sxy is 0, so atan2(0, −99) is π and the angle is π/2. The direction points straight up and each point is 0.5 from the line. The three points at x = 2 give a centre of (2, 1) and the same upright direction. For (0,0), (1,1), (2,2) both fits agree: the old slope is 1, and the new angle is π/4.

The name needs care. An overload of GetLinearRegression with two out Vector2 parameters looks natural, but callers write out var for both results, and the compiler could not choose between two signatures that differ only in out types. Those calls would stop compiling. So the fit becomes GetOrthogonalRegression, which also says what is being minimised. Tilt and distance can safely be overloads, because floats and ints do not convert to Vector2.

The tilt overload has to treat a direction and its opposite as one line. Atan2 covers the full circle, so I fold its result into the range from −π/2, excluded, to π/2, included. Then (−1,−1) gives −3π/4 + π = π/4, matching (1,1), and (0,−1) gives π/2, matching (0,1). Dividing y by x and taking the arctangent would be shorter, but the cosine of the float nearest π/2 is a tiny negative number rather than zero, so an upright fit would flip to −π/2. Atan2 with folding avoids that.

The distance overload is the absolute cross product of the offset and the direction, divided by the direction's length. With centre (2,0), direction (0,4) and point (5,7) that is |0·7 − 4·3| / 4 = 3. Dividing by the length means callers need not normalise first. A zero direction gives NaN, which I accept because it names no line; the doc comment asks for a non-zero length.

Degenerate input to the fit deserves a defined answer. Null or empty data returns a centre of zero and a direction to the right, the same flat line through the origin that the slope fit uses. A single point, or several identical ones whose mean is exact, has all deviations at zero, and atan2(0, 0) is 0, so the direction is again to the right. A perfectly symmetric cloud such as the corners of a square has no preferred axis either and also lands there. One language detail shapes the body: lambdas cannot capture out parameters, so the means live in locals and the outputs are assigned at the end.

The existing arithmetic stays exactly as it is. Around it, the parameter descriptions are empty today, so I fill them in to say that the error is along y and that slope is not usable when every x is equal. The note beside the division points to the other fit, and the overview at the top of the file mentions the new line form.

Tests should pin the vertical set, the tall rectangle, agreement with the slope fit on the diagonal, and the empty and single-point cases. Direction checks should accept either sign, since rounding in a near-vertical set can turn it downwards. For tilt I would check opposite pairs, including (0,1) with (0,−1), and for distance a vertical line with a direction that is not unit length. The existing slope cases should pass untouched.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for 2D line fitting and geometry: GetLinearRegression fits y = slope·x + origin
- * by least squares from sums in Probability.Somme, GetLineTilt turns that slope into an angle,
+ * by least squares from sums in Probability.Somme, GetOrthogonalRegression fits a center and a
+ * direction so that vertical lines work too, GetLineTilt turns a slope or direction into an angle,
+ * DistanceToLine accepts either form of line,
  * Rotate and RotateToward spin points counterclockwise, and the projection methods drop 3D points
  * onto a line or clamped segment.
  */
@@ -19,9 +21,9 @@
         /// <summary>
         /// https://www.mathsisfun.com/data/least-squares-regression.html
         /// </summary>
-        /// <param name="data"></param>
-        /// <param name="slope"></param>
-        /// <param name="origin"></param>
+        /// <param name="data">Points to fit; the error is measured along y only.</param>
+        /// <param name="slope">Slope of the line, not usable when every x is equal.</param>
+        /// <param name="origin">Value of y at x = 0.</param>
         public static void GetLinearRegression(List<Vector2> data, out float slope, out float origin)
         {
             // Null or empty input yields a flat line through the origin instead of dividing by a
@@ -39,9 +41,42 @@
             var data_y = Probability.Somme(data.Select(x => x.y).ToList());
 
             // When every x is equal the denominator is zero, so slope comes out non-finite from
-            // float division.
+            // float division; GetOrthogonalRegression handles such data.
             slope = (data.Count * data_xy - data_x * data_y) / (data.Count * data_x2 - Mathf.Pow(data_x, 2));
             origin = (data_y - slope * data_x) / data.Count;
+        }
+
+        /// <summary>
+        /// Fits the line with the smallest sum of squared perpendicular distances to the points, so
+        /// steep and vertical data are fitted as well as flat data.
+        /// </summary>
+        /// <param name="data">Points to fit.</param>
+        /// <param name="center">Mean of the points; the line always passes through it.</param>
+        /// <param name="direction">Unit vector along the line; its opposite describes the same line.</param>
+        public static void GetOrthogonalRegression(List<Vector2> data, out Vector2 center, out Vector2 direction)
+        {
+            // Same fallback as GetLinearRegression: a flat line through the origin.
+            if (data == null || data.Count == 0)
+            {
+                center = Vector2.zero;
+                direction = Vector2.right;
+                return;
+            }
+
+            // Lambdas cannot capture out parameters, so the mean is kept in locals.
+            var mean_x = Probability.Somme(data.Select(p => p.x).ToList()) / data.Count;
+            var mean_y = Probability.Somme(data.Select(p => p.y).ToList()) / data.Count;
+
+            var dev_x2 = Probability.Somme(data.Select(p => (p.x - mean_x) * (p.x - mean_x)).ToList());
+            var dev_y2 = Probability.Somme(data.Select(p => (p.y - mean_y) * (p.y - mean_y)).ToList());
+            var dev_xy = Probability.Somme(data.Select(p => (p.x - mean_x) * (p.y - mean_y)).ToList());
+
+            // Points sharing one x give Atan2(0, negative) / 2 = π/2; identical points give 0, a
+            // flat line.
+            var angle = Mathf.Atan2(2 * dev_xy, dev_x2 - dev_y2) / 2;
+
+            center = new Vector2(mean_x, mean_y);
+            direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
         }
         public static float GetLineTilt(float linearSlope)
         {
@@ -53,6 +88,19 @@
             return -Vector2.SignedAngle(new Vector2(1, linearSlope), Vector2.right) * Mathf.Deg2Rad;
         }
         
+        /// <summary>
+        /// Tilt in radians of the line along direction, in (−90°, 90°]; vertical lines give π/2.
+        /// </summary>
+        public static float GetLineTilt(Vector2 direction)
+        {
+            var tilt = Mathf.Atan2(direction.y, direction.x);
+
+            // Opposite directions are the same line, so (−1,−1) gives π/4 just as (1,1) does.
+            if (tilt > Mathf.PI / 2) tilt -= Mathf.PI;
+            else if (tilt <= -Mathf.PI / 2) tilt += Mathf.PI;
+            return tilt;
+        }
+
         public static float DistanceToLine(Vector2 point, float slope, float origin)
         {
             // The line is rewritten as slope·x − y + origin = 0; slope 0, origin 2 and point (0,5)
@@ -61,6 +109,17 @@
             var b = -1;
             var c = origin;
             return Mathf.Abs(a * point.x + b * point.y + c) / Mathf.Sqrt(a * a + b * b);
+        }
+
+        /// <summary>
+        /// Distance to the line through center along direction, which may have any non-zero length.
+        /// </summary>
+        public static float DistanceToLine(Vector2 point, Vector2 center, Vector2 direction)
+        {
+            // Center (2,0), direction (0,4) and point (5,7) give |0·7 − 4·3| / 4 = 3.
+            var offset = point - center;
+            var cross = direction.x * offset.y - direction.y * offset.x;
+            return Mathf.Abs(cross) / Mathf.Sqrt(direction.x * direction.x + direction.y * direction.y);
         }
 
         public static Vector2 Rotate(Vector2 v, float rad)
